When the status step configured for the scan queue task is missing or has the Hold action, the document silently takes the general transition route. Administrators need an optional FallbackStatusStepID setting naming a second step to use then, so documents still land somewhere chosen. Tasks without the setting must behave as today.

The task reads StatusStepID, loads that step into targetStep, and targets it directly only if it is non-null and its action is not Hold. In every other case the document goes through TryImportAndTransitionToActiveScanProcess. Whoever configures the task therefore has one chance to name a destination, and if that step is later deleted or switched to Hold, the choice is lost without any way to express a second preference.

I want to read FallbackStatusStepID between loading the first step and the existing check, and only when the first step is null or on Hold. Replacing targetStep at that point means the existing condition judges the fallback by the same rule, so the direct branch needs no second copy. Relaxing the check so that Hold steps are accepted would change what current configurations do, so I leave it alone. The new key is read as an ItemID and loaded through BatchDocumentStep.FromID with the same arguments as the first.

Take a StatusStepID whose step has the Hold action and a FallbackStatusStepID whose step does not. Today the document goes down the transition path; with the fallback, targetStep becomes the second step and the document set is moved there. If the first step is usable, the fallback is never looked up. If the fallback is itself on Hold or loads as null, the check fails and the transition path is taken as now. With no fallback key, targetStep keeps its value and the outcome is the same as today.

One consequence is that a fallback given without any StatusStepID is used as well, since targetStep is still null then. I find that reasonable, and the header comment should say so. The comments describing where a null or Hold step leads also need rewording. Tests should pin down the usable first step, the Hold and null cases with a good fallback, a fallback on Hold, and the absent key. The task's configuration screen probably needs a field for the new setting, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Moves a document into the active process of a configured scan queue. The scan queue ID is
  * required, and an optional status step ID picks a step to send the imported documents to. When
- * that step loads and its action is not Hold, the document is imported as a new,
+ * that step is not configured, does not load or has the Hold action, an optional fallback status
+ * step ID is tried. When the step so chosen loads and is not Hold, the document is imported as a new,
  * document-exclusive set, and each set returned is moved to that step. Otherwise the router's
  * try-import-and-transition call does the whole job. The result is None on every path that does
  * not throw.
@@ -55,13 +56,21 @@
                 BatchDocumentStep targetStep = null;
                 if (configuration.TaskConfiguration.TryGetValue("StatusStepID", out Meldanix.Common.Core.Configuration.ItemID statusStepId))
                 {
-                    // A missing step ID leaves targetStep null, which sends the document down the
-                    // transition path further below.
+                    // A missing step ID leaves targetStep null, in which case the fallback step
+                    // below is tried.
                     targetStep = BatchDocumentStep.FromID(session, statusStepId.DatabaseID, true);
                 }
 
-                // Example: when the configured step has the Hold action, the step is not targeted
-                // directly, and the document goes through
+                // The fallback step is read only when the first step cannot be targeted. It has to
+                // pass the same check as the first step before it is used.
+                if ((targetStep == null || targetStep.Action == BatchDocumentAction.Hold)
+                    && configuration.TaskConfiguration.TryGetValue("FallbackStatusStepID", out Meldanix.Common.Core.Configuration.ItemID fallbackStepId))
+                {
+                    targetStep = BatchDocumentStep.FromID(session, fallbackStepId.DatabaseID, true);
+                }
+
+                // Example: when the configured step has the Hold action and there is no usable
+                // fallback step, neither is targeted directly, and the document goes through
                 // TryImportAndTransitionToActiveScanProcess instead.
                 if (targetStep != null && targetStep.Action != BatchDocumentAction.Hold)
                 {
